FilledList can only give up objects from the end or all at once. When one object in the middle is finished with, a caller has to keep it in use or clear the list and refill it, which defeats the point of a pool. Please add a RemoveAt(int i) that releases a single used position, keeps the remaining objects in order and keeps the released object for reuse. Positions outside the used part should be refused. Each object's Index should match its position afterwards, including objects created by Add after the pool has run out, which are not numbered today.

The list separates the objects it owns from the number in use, and the header comment says that clearing or shrinking only lowers the count and keeps the objects. That makes release cheap, but lowering a count can only free positions at the tail. With four objects in use and the one at position 1 finished with, Reduce(1) gives up position 3 instead, and Clear gives up all four. Neither expresses what the caller wants.

The missing operation has to respect the same bargain: the released object must remain in the pool, and the used objects must remain a contiguous run from zero, because the count is the only thing that marks where use ends. Simply removing the entry from the underlying list would close the gap, but it would also discard an object that the pool exists to retain. So I move the released object to the last used position and then lower the count by one, which leaves it as the first idle entry.

There is a choice about how to fill the gap. Swapping the last used object into it takes constant time but reorders what remains, and callers that walk the list probably care about the order in which they added things. I prefer shifting the later objects by one position each. The cost is proportional to how many used objects follow the removed one, and only references move, so nothing is allocated. Take objects A, B, C, D in use: RemoveAt(1) leaves A, C, D at positions 0, 1 and 2, with B parked at 3 and Count at 3. The next Add then hands out B again, after its Clear.

Index needs care, because shifting makes it stale. Each moved object gets its new position, and the released one gets the position where it is parked, so C goes to 1, D to 2 and B to 3. That is only coherent if every object carries a position in the first place, and today the branch of Add that creates an object appends it without assigning Index. With capacity 2, the third Add returns an object whose Index is whatever its own constructor left, probably 0, although it sits at position 2.

I therefore number a new object in that branch, using the pool size just before it is appended, which is exactly the position it is about to take. In the capacity 2 example the third object now gets Index 2. Callers notice this even if they never call RemoveAt, so the request states it openly. It is worth checking that nothing relies on the unnumbered value, though that seems unlikely, since such a value cannot tell one grown object from another.

For bounds, I refuse a negative position and anything at or past the count with ArgumentOutOfRangeException. An idle object may well exist at a refused position, but it is not in use and so cannot be released. With Count at 3, RemoveAt(3) throws and RemoveAt(2) succeeds; in the latter case the shifting loop has nothing to do, the object stays where it is and only the count drops. An empty list refuses every position. The check comes before any move, so a refused call leaves the list untouched.

Enumeration deserves a word, because the enumerator reads the count at each step and does not object to changes. If the loop removes the object it is standing on, the next object slides into that position and the following step passes over it. I don't want to add change tracking to the enumerator, since ending early on Clear or Reduce is described as its behaviour. I extend that comment instead, so that the skip is known; a caller removing several objects can walk positions from the end backwards.

Tests should cover removal from the front, middle and end, checking order, Count and Index for every remaining object. One should confirm that the next Add returns the very instance just released, and another that a list grown past its capacity numbers its new objects correctly. The refused positions, -1 and Count itself, complete the set, together with a check that a refused call leaves Count as it was.

@@ -2,7 +2,9 @@
  * Keeps a pool of reusable T objects with a separate count of how many are in use, so clearing or
  * shrinking only lowers the count and keeps the objects. The constructor builds capacity objects
  * through their parameterless constructor but starts with Count at zero. Add hands out the next
- * pooled object after calling its Clear, or creates and appends a new one once the pool runs out.
+ * pooled object after calling its Clear, or creates and appends a new one, numbered with its pool
+ * position in Index, once the pool runs out. RemoveAt releases a single used object: it closes the
+ * gap in order and parks the object as the first idle one, so that object is kept for reuse too.
  * The indexer and FilledItemEnumerator expose only positions below Count, and the enumerator
  * rereads Count on every step.
  */
@@ -50,6 +52,8 @@
             if (this.m_Count >= this.m_BaseList.Count)
             {
                 t = this.NewInstance();
+                // Numbered like the pre-built objects: the size before appending is its position.
+                t.Index = this.m_BaseList.Count;
                 this.m_BaseList.Add(t);
             }
             else
@@ -60,6 +64,34 @@
             }
             this.m_Count++;
             return t;
+        }
+
+        /// <summary>
+        /// Takes the object at position i out of use. The used objects behind it move down one
+        /// position and keep their order. The removed object stays in the pool as the first idle
+        /// one, so the next Add hands out that same object again.
+        /// </summary>
+        public void RemoveAt(int i)
+        {
+            // Idle positions are refused even when a pooled object exists there.
+            if (i < 0 || i >= this.m_Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Count 4 with RemoveAt(1): the objects at 2 and 3 move to 1 and 2, and the removed
+            // object is parked at 3. Index follows every move.
+            T removed = this.m_BaseList[i];
+            int last = this.m_Count - 1;
+            for (int j = i; j < last; j++)
+            {
+                T t = this.m_BaseList[j + 1];
+                t.Index = j;
+                this.m_BaseList[j] = t;
+            }
+            removed.Index = last;
+            this.m_BaseList[last] = removed;
+            this.m_Count = last;
         }
 
         public void Reduce(int num)
@@ -136,6 +168,8 @@
 
         /// <summary>
         /// Count is read on each step, so a Clear or Reduce during enumeration ends the loop early.
+        /// A RemoveAt on the current position moves the next object into it, so the following step
+        /// passes over that object; to remove several, walk the positions from the end instead.
         /// </summary>
         public bool MoveNext()
         {
